Replies in a date can only be picked by clicking one of the generated reply buttons. Nothing happens when a number key is pressed, so a player who is reading the dialog has to move back to the mouse for every line, and nothing on screen shows which number would stand for which reply. Pressing 1, 2, 3 and so on, on the top row or the keypad, should pick the reply in that on-screen position. Each reply should show its number, and both the keys and the numbers should be switchable in the Inspector.

Today a reply is chosen only through `ChooseReply(int choice)`. It stores `replyChoice` and calls `NextConversation`, and it is probably wired to the generated buttons through their `BehaviorBtnChooseReply` component. `GenerateChoices` builds one button per entry in `node.choice`. It passes the index `i` to `SetText` and keeps the buttons in `buttonChoiceList`. `Update` runs every frame but never reads input. It only sets the instance, toggles the giraffe neck, moves the HP bar, swaps the react sprite and plays the first line once the otr is seated. So the keyboard has no part in the conversation at all.

The gap is easy to close inside this class, because the class already knows the one fact that matters. `buttonChoiceList` is non-null exactly while reply buttons are on screen. `DestroyOldChoices` sets it to null, and every path that leaves the talk calls it first: the marriage win, the end of a date, and the switch into attacking mode. So "are replies pickable right now" is the same question as "is `buttonChoiceList` non-null". I do not need a new state flag.

I want number keys mapped by position, so key n picks the button at index n−1. The buttons are laid out left to right by index, with `localPosX` growing with `i`, so that mapping matches what the player sees. I will keep two serialized `KeyCode` arrays, one for the top-row digits and one for the keypad digits, so a designer can remap or trim them in the Inspector. I also want a switch for the whole feature and a separate switch for the visible hints. The keyboard path should end in `ChooseReply` itself, not in a copy of its body. That way a key press and a click run exactly the same `NextConversation` logic, HP adjustment included.

I could also map keys inside `BehaviorBtnChooseReply`, giving each button its own key to listen for. That would spread the polling over up to nine components, each doing its own `GetKeyDown` check. It would also make "only one choice per frame" hard to enforce, because choosing destroys and regenerates the buttons mid-frame. Polling once from the manager's `Update` keeps it to a single decision per frame: I find the first matching index, call `ChooseReply` once, and stop.

Where the polling sits in `Update` matters. The first line of a date is played inside `Update` once `hasOtrSeated && !hasConversationLoaded` holds, and that call generates the first set of buttons. `Input.GetKeyDown` stays true for the whole frame. If I polled after that block, a key pressed in the very frame the otr sits down could pick a reply the player has not yet seen. Polling before that block means the new buttons can only be answered from the next frame on.

A key is ignored unless it maps to an index below `buttonChoiceList.Length`. With two replies, pressing 3 does nothing, and so does pressing 9. I also check `interactable` on the button. If a button is ever disabled, the keyboard must not reach a reply the mouse cannot. The scan loop only runs up to `buttonChoiceList.Length`. It also stops at the end of each key array, so a shortened array in the Inspector just leaves the later replies mouse-only and never throws.

For the hints, `GenerateChoices` will build the label as the reply number, a dot and a space, followed by the original text. This happens only when hints and keyboard replies are both on and the index has a key in `replyKeys`. Otherwise it passes `node.choice[i]` unchanged, exactly as today. The number shown is `i + 1`, which matches the default `Alpha1`–`Alpha9` keys. If someone remaps `replyKeys` to unrelated keys, they should turn hints off; I will note this beside the fields. The method's summary, which today only describes layout, needs a sentence about the label so it stays true.

Two examples. First, a node with two replies on a canvas 900 wide gives buttons at −150 and 150. At the moment, pressing 2 does nothing and the labels read as the raw reply texts. Once the keys are handled, pressing 2 or Keypad2 calls `ChooseReply(1)`. That sets `replyChoice` to 1, applies `attackOfYourChoice[1]` to `otrHP` and moves to `nextNodeID[1]`, the same as clicking the right button. The labels read "1. " and "2. " before their texts. Second, on that same node pressing 5 matches no index below 2, so nothing happens and the buttons stay.

Other states need nothing extra. During the profile and mask-choosing screens, on game over, on the win picture and in attacking mode, `buttonChoiceList` is null and the handler returns at once. `NewGame` does not touch the list, but the previous date always ended through `DestroyOldChoices`, so a new date starts with it null. The `kSTART_CONVERSATION` sentinel and the `-1` reply are never reached by a key, because no buttons exist before the first `NextConversation`.

Defaults: `allowKeyboardReplies` and `showReplyKeyHints` both start true. That way the feature works in existing scenes without any Inspector work, since Unity takes field initializers as the serialized defaults for components added from now on. The test scene builds the manager through `AddComponent`, so it gets these defaults too. Its existing assertions concern `hasOtrSeated` and which conversation is loaded, and neither depends on labels or keys.

A test should pin down that with a node of two choices, a simulated press of the second digit leads to the same `currentNodeID` and `otrHP` as `ChooseReply(1)`. A digit beyond the reply count should leave both unchanged. With `showReplyKeyHints` off, the text handed to `SetText` should equal `node.choice[i]` exactly. Simulating `Input` may need an input wrapper in the tests. The index logic can be checked directly through the label and range rules even without one.

The size stays small: new serialized fields under their own header, the label and its doc sentence in `GenerateChoices`, one call in `Update`, and two private methods placed after `ChooseReply`. No public name changes. Every existing caller still calls `ChooseReply`, `NextConversation`, `LoadConversation` and `NewGame` with the same results.

@@ -53,6 +53,25 @@
     public bool isInsideAttackingMode;
     
     private Button[] buttonChoiceList;
+
+    [Header("键盘选择回复")]
+    // Number keys pick replies by on-screen position, so the first key chooses the leftmost
+    // button. The hints show i + 1, which matches these defaults; turn hints off if the keys are
+    // remapped to something else.
+    public bool allowKeyboardReplies = true;
+    public bool showReplyKeyHints = true;
+    public KeyCode[] replyKeys = new KeyCode[]
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    public KeyCode[] replyKeypadKeys = new KeyCode[]
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
 
     [Header("游戏资源")]
     public Sprite[] spriteGameMask;
@@ -224,7 +243,7 @@
 
     /// <summary>
     /// Lays out one button per reply, evenly across the canvas width and one third of its height
-    /// below centre.
+    /// below centre. With key hints on, each label starts with the number key that picks it.
     /// </summary>
     private void GenerateChoices(ConversationNode node)
     {
@@ -241,7 +260,10 @@
             BehaviorBtnChooseReply bBCR = newBtn.GetComponent<BehaviorBtnChooseReply>();
             bBCR.SetWidth(btnWidth);
             bBCR.SetHeight(btnHeight);
-            bBCR.SetText(node.choice[i], i, .5f);
+            // A reply with a key gets "1. ", "2. " and so on before its text; otherwise the text
+            // is shown as it is.
+            string label = (showReplyKeyHints && allowKeyboardReplies && i < replyKeys.Length) ? (i + 1) + ". " + node.choice[i] : node.choice[i];
+            bBCR.SetText(label, i, .5f);
             // The num button centres split the width into num+1 equal gaps, then shift to a
             // centred origin. A width of 900 with 2 buttons gives -150 and 150.
             float localPosX = cvsRectTransform.rect.width / (num + 1) * (i + 1) - cvsRectTransform.rect.width / 2;
@@ -320,6 +342,10 @@
 
         }
 
+        // Polled before the first line is played, so a key pressed this frame cannot pick a reply
+        // from buttons that have only just appeared.
+        HandleReplyKeys();
+
         if (hasOtrSeated && !hasConversationLoaded)
         {
             // Set before the call so the first line plays only once, although Update runs every
@@ -337,6 +363,38 @@
         NextConversation();
     }
 
+    /// <summary>
+    /// Picks a reply from the keyboard while reply buttons are on screen. Only the first matching
+    /// key in a frame counts, because choosing replaces the buttons.
+    /// </summary>
+    private void HandleReplyKeys()
+    {
+        if (!allowKeyboardReplies || buttonChoiceList == null)
+            return;
+
+        int choice = GetPressedReplyIndex();
+        if (choice < 0 || choice >= buttonChoiceList.Length)
+            return;
+
+        // A button that cannot be clicked cannot be picked by key either.
+        if (!buttonChoiceList[choice].interactable)
+            return;
+
+        ChooseReply(choice);
+    }
+
+    private int GetPressedReplyIndex()
+    {
+        for (int i = 0; i < buttonChoiceList.Length; i++)
+        {
+            if (i < replyKeys.Length && Input.GetKeyDown(replyKeys[i]))
+                return i;
+            if (i < replyKeypadKeys.Length && Input.GetKeyDown(replyKeypadKeys[i]))
+                return i;
+        }
+        return -1;
+    }
+
     private void OnDestroy()
     {
         instance = null;
